Today the settings of the three serial ports can only be reached through six separately named properties, Serial1BaudRate through Serial3Mode. Any code that handles the ports in turn, such as a settings screen, a loader or a reset, has to spell out every port by name or write its own switch on the port number. I want each port's baud rate and mode to be readable and writable by port number, 1 to 3. A port number outside that range should fail loudly instead of touching another port. The existing named properties and their defaults must keep working exactly as they do now.

The class keeps system-wide settings as plain fields behind trivial properties. For the serial ports this means six int fields, m_Serial1BaudRate, m_Serial1Mode, m_Serial2BaudRate, m_Serial2Mode, m_Serial3BaudRate and m_Serial3Mode. Each one has its own public property. Initialization then sets them to 0 one at a time, in six statements under a comment. The values are indices, not real baud rates. The communication settings control compares comboBoxSerial1BaudRate.SelectedIndex with item.Serial1BaudRate and assigns it back, and it repeats that pattern for every combo box and every port. That repetition follows from the shape of this class: there is no way to ask for "port n", so every caller has to name all three ports.

The need is plain. The three ports are the same kind of thing, but the class stores them as unrelated fields. Adding a fourth port, or looping over the ports to load, save, reset or display them, means touching each named member by hand. A caller that has a port number in a variable has no choice but to write a switch. A mistake there, such as sending port 3's value to port 2, compiles silently.

I want to store the per-port values in two arrays sized by one public constant, SerialPortCount, set to 3. The arrays are m_SerialBaudRate and m_SerialMode. Index 0 holds port 1, index 1 port 2 and index 2 port 3. The six named properties stay with the same names, types and get/set shape, so every line that reads or writes item.Serial1BaudRate and the others keeps compiling and gets the same value. Only their backing store changes: Serial2Mode, for example, now reads and writes m_SerialMode[1].

On top of the arrays I add four public methods that take a port number: GetSerialBaudRate, SetSerialBaudRate, GetSerialMode and SetSerialMode. They number ports from 1, because the public names already do (Serial1 to Serial3) and a caller thinking in ports should not have to subtract one. A private static helper, PortToIndex, turns the port number into an array index. If the port is below 1 or above SerialPortCount, it throws ArgumentOutOfRangeException with the parameter name "port". That needs using System at the top of the file, which the file does not have yet.

I considered another approach: keep the six fields and write the numbered accessors as switch statements over them. That avoids touching the storage, but it means every new port needs a new field, a new property and two new switch arms in each of four methods. With arrays the named properties become thin views onto one store. The numbered accessors and the reset loop then follow the constant automatically. It also keeps a single source of truth, so a value written through Serial3BaudRate is the same value GetSerialBaudRate(3) returns, with no way for the two paths to drift apart.

I also considered a per-port settings object holding BaudRate and Mode. That changes what a caller holds and reads, and it invites questions about sharing and copying references. Two int arrays are as small as the data is, and they match the plain style of the rest of the class.

The range check applies to the port number only. The values themselves stay unchecked, as they are today. The header comment says no setter checks or converts its value, and the Initialization comment says the ports are stored as plain ints with no range check. Both stay true for the values, but the header would now be misleading about the new methods. I reword it to say the property setters check nothing and the numbered accessors check only the port number. I reword the Initialization comment the same way. I do not clamp baud rate indices, because the valid range depends on the items in the combo boxes of another control, and guessing a limit here could reject a value some saved file rightly holds.

Initialization changes from six assignments to a loop over ports 1 to SerialPortCount that calls SetSerialBaudRate(port, 0) and SetSerialMode(port, 0). The effect is the same: every baud rate and every mode is 0 after construction and after a later call that resets the object in place. The loop goes through the checked setters, so a future change to the constant cannot leave a port uninitialised without the loop noticing. The other defaults, such as SerialNumber "18G0000", Unit "g", Language Korean and the bypass flags, stay exactly where and as they are.

The arrays are created by field initializers, so they exist before the constructor body runs Initialization. Calling Initialization again does not replace the arrays. It writes zeros into the existing ones, which keeps the existing promise that a reset works in place. Nothing outside the class gets a reference to the arrays. The getters return ints and the setters copy ints in, so no caller can change the store behind the class's back.

As an example, suppose a caller sets Serial2BaudRate to 4. Today that sets m_Serial2BaudRate to 4, and the only way to read it back is Serial2BaudRate. After the change the same assignment stores 4 in m_SerialBaudRate[1]. Serial2BaudRate returns 4, and so does GetSerialBaudRate(2), while GetSerialBaudRate(1) and GetSerialBaudRate(3) still return 0. If the caller then calls Initialization, both Serial2BaudRate and GetSerialBaudRate(2) return 0 again, just as Serial2BaudRate does today.

A second example shows the bounds. SetSerialMode(3, 1) stores 1 in m_SerialMode[2], and Serial3Mode then returns 1. SetSerialMode(0, 1) and SetSerialMode(4, 1) both throw ArgumentOutOfRangeException, because PortToIndex rejects anything below 1 or above SerialPortCount. Neither one touches any stored value. Without that check, port 4 would hit the array's own IndexOutOfRangeException. That would be a less helpful error, and port 0 would fail the same way, so the explicit check gives both a clear message naming the allowed range.

Nothing that is saved or sent changes. The named properties that persistence code probably reads and writes keep their names and values, so stored data and any communication framing built from them are unaffected. The communication and equipment settings controls probably need no changes at all. They are also the first places that could later be simplified to loop over ports, but that is a separate step and not needed for this one.

A test should check that each named property and the matching numbered getter agree in both directions, for every port and for both baud rate and mode. It should check that a freshly constructed object and one reset with Initialization report 0 for all ports through both paths. It should check that port numbers 0, 4 and a negative number throw ArgumentOutOfRangeException from all four methods. It should also check that writing one port never changes another, which guards against an off-by-one mapping between port numbers and array indices.

@@ -1,8 +1,11 @@
 /*
  * Holds system-wide settings as plain properties with defaults. The constructor only calls
  * Initialization, which assigns every property, so calling it again later resets an existing
- * object in place instead of creating a new one. None of the setters checks or converts its value.
+ * object in place instead of creating a new one. None of the property setters checks or converts
+ * its value; the numbered serial port accessors check only the port number.
  */
+using System;
+
 namespace ITC81DB_2
 {
 	public class SystemConfigurationItem
@@ -15,12 +18,9 @@
 		private int         m_DecimalPlaces;
 		private int         m_ProductNumber;
 		private int         m_UsbID;
-		private int         m_Serial1BaudRate;
-		private int         m_Serial1Mode;
-		private int         m_Serial2BaudRate;
-		private int         m_Serial2Mode;
-		private int         m_Serial3BaudRate;
-		private int         m_Serial3Mode;
+		// Index 0 holds serial port 1, index 1 port 2, index 2 port 3.
+		private int[]       m_SerialBaudRate = new int[SerialPortCount];
+		private int[]       m_SerialMode     = new int[SerialPortCount];
 		private string       m_SerialNumber;
 		private string       m_MainBoardVersion;
 		private string       m_Unit;
@@ -32,6 +32,11 @@
 		#endregion private variable
 
 		#region public variable
+		/// <summary>
+		/// Number of serial ports. Ports are numbered from 1 to SerialPortCount.
+		/// </summary>
+		public const int SerialPortCount = 3;
+
 		public bool IsDataBackup
 		{
 			get {return m_IsDataBackup;}
@@ -64,33 +69,33 @@
 		}
 		public int Serial1BaudRate
 		{
-			get {return m_Serial1BaudRate;}
-			set {m_Serial1BaudRate = value;}
+			get {return m_SerialBaudRate[0];}
+			set {m_SerialBaudRate[0] = value;}
 		}	
 		public int Serial1Mode
 		{
-			get {return m_Serial1Mode;}
-			set {m_Serial1Mode = value;}
+			get {return m_SerialMode[0];}
+			set {m_SerialMode[0] = value;}
 		}
 		public int Serial2BaudRate
 		{
-			get {return m_Serial2BaudRate;}
-			set {m_Serial2BaudRate = value;}
+			get {return m_SerialBaudRate[1];}
+			set {m_SerialBaudRate[1] = value;}
 		}	
 		public int Serial2Mode
 		{
-			get {return m_Serial2Mode;}
-			set {m_Serial2Mode = value;}
+			get {return m_SerialMode[1];}
+			set {m_SerialMode[1] = value;}
 		}
 		public int Serial3BaudRate
 		{
-			get {return m_Serial3BaudRate;}
-			set {m_Serial3BaudRate = value;}
+			get {return m_SerialBaudRate[2];}
+			set {m_SerialBaudRate[2] = value;}
 		}	
 		public int Serial3Mode
 		{
-			get {return m_Serial3Mode;}
-			set {m_Serial3Mode = value;}
+			get {return m_SerialMode[2];}
+			set {m_SerialMode[2] = value;}
 		}
 		public string SerialNumber
 		{
@@ -124,6 +129,46 @@
 			Initialization();
 		}
 
+		#region serial port access
+		/// <summary>
+		/// Returns the baud rate index of the given serial port (1 to SerialPortCount).
+		/// </summary>
+		public int GetSerialBaudRate(int port)
+		{
+			return m_SerialBaudRate[PortToIndex(port)];
+		}
+		/// <summary>
+		/// Stores the baud rate index of the given serial port (1 to SerialPortCount).
+		/// The value itself is not checked.
+		/// </summary>
+		public void SetSerialBaudRate(int port, int value)
+		{
+			m_SerialBaudRate[PortToIndex(port)] = value;
+		}
+		/// <summary>
+		/// Returns the mode of the given serial port (1 to SerialPortCount).
+		/// </summary>
+		public int GetSerialMode(int port)
+		{
+			return m_SerialMode[PortToIndex(port)];
+		}
+		/// <summary>
+		/// Stores the mode of the given serial port (1 to SerialPortCount).
+		/// The value itself is not checked.
+		/// </summary>
+		public void SetSerialMode(int port, int value)
+		{
+			m_SerialMode[PortToIndex(port)] = value;
+		}
+
+		private static int PortToIndex(int port)
+		{
+			if (port < 1 || port > SerialPortCount)
+				throw new ArgumentOutOfRangeException("port", "Serial port number must be between 1 and " + SerialPortCount + ".");
+			return port - 1;
+		}
+		#endregion serial port access
+
 		public void Initialization()
 		{
 			IsDataBackup      = false;
@@ -132,14 +177,13 @@
 			DecimalPlaces     = 1;
 			ProductNumber     = 1;
 			UsbID             = 1;
-			// All three serial ports start with baud rate and mode 0, stored as plain ints with no
-			// range check.
-			Serial1BaudRate   = 0;
-			Serial1Mode       = 0;
-			Serial2BaudRate   = 0;
-			Serial2Mode       = 0;
-			Serial3BaudRate   = 0;
-			Serial3Mode       = 0;
+			// All serial ports start with baud rate and mode 0, stored as plain ints. Only the port
+			// number is checked; the values themselves have no range check.
+			for (int port = 1; port <= SerialPortCount; port++)
+			{
+				SetSerialBaudRate(port, 0);
+				SetSerialMode(port, 0);
+			}
 		    SerialNumber      = "18G0000";
 			MainBoardVersion  = "000";
 			Unit              = "g";
